The robot eye only moves its pupil at the instant a touch-moved event arrives, and each event covers just a fifth of the remaining distance. If the finger drags a little and then rests, the pupil stops short and never looks at it. How quickly it follows also depends on how often events arrive. While a moved touch is still held, the pupil should keep easing toward the finger at the same pace on any device, even if the eye or camera moves. Its limits, its feel at sixty updates per second and its return on release should stay.

The eye is meant to look at the finger, but today all the work of looking happens inside UpdateEye, which runs only when TouchMoved fires. It converts the touch to a world point, scales and clamps the offset from the eye, and then sets the pupil's local position to a Vector3.Lerp with a factor of 0.2. So one event means one step of twenty percent, and no event means no step at all.

That is a reasonable smoothing formula in the wrong place. Repeated steps of a fifth only settle on the target if they keep coming, and nothing guarantees that they do. A finger that drags a short way and then rests probably stops producing move events, and the pupil freezes wherever the last step left it, looking at a point somewhere between its earlier position and the finger.

A concrete case shows it. Say the pupil is at local x 0 and the touch lands one world unit to the right of the eye. The offset is 1 times 0.05, so the target is 0.05, inside the 0.075 limit. A single event moves the pupil to 0.01. If the finger then holds still, it stays at 0.01, a fifth of the way, for as long as the finger is down.

The second symptom has the same cause. With the touch two units to the right, the raw offset of 0.1 is clamped to 0.075. Ten move events bring the pupil to about 0.067, whether they arrive over a sixth of a second or over a twelfth. A device that reports touches twice as often therefore has an eye that reacts twice as fast, which is not something anyone would choose on purpose.

The fix I want is to split noticing the touch from moving the pupil. UpdateEye should only remember where the finger is and that tracking is under way. A per-frame step then eases the pupil toward the target until the touch ends. The motion no longer depends on the event stream, and a resting finger is handled by the same path as a moving one.

I considered a named coroutine, since the return animation already works that way. It would mean starting it on the first move, checking that it is not running already, and stopping it on release, all resting on how CoroutineHelper reports a stopped routine. A plain flag read in LateUpdate says the same with less machinery. LateUpdate also suits the job because it comes after the Update calls and coroutines of that frame, so the pupil probably sees the latest touch point and the eye's final position for the frame.

What to remember matters too. Storing the finished local target would be the smallest step, but that target is relative to the eye, and a resting finger sends nothing to refresh it. If the head or the camera shifts while the finger is held, the stored target goes stale. Keeping the screen position and redoing the conversion each frame avoids that. If the eye moves one unit right until it sits under the resting finger from the first example, the target goes from 0.05 to 0 and the pupil recentres.

For the pace, I want to keep the present feel where I can. Using 0.2 once per frame would only swap a dependence on events for a dependence on frame rate. Instead I treat 0.2 as the share covered per step at sixty steps per second, and take one minus 0.8 raised to the number of such steps that fit in the frame. At sixty frames per second that is 0.2, as now when one move event arrives per frame.

With the one-unit example, the pupil reaches 0.01 after the first such frame, about 0.034 after five, and about 0.048 after fifteen, a quarter of a second in. At thirty frames per second the share is 0.36, so one frame gives 0.018, which matches two frames at sixty: 0.01, then a fifth of the remaining 0.04. A long hitch is safe as well: a frame of a tenth of a second covers about 74 percent, and the factor never passes one, so there is no overshoot.

The choice of clock needs care. The present step does not read time at all, so a change to the time scale has no direct effect on it. With Time.deltaTime the pupil would stop dead whenever the time scale is zero, which would be a new behaviour nobody wants. Time.unscaledDeltaTime keeps tracking independent of the time scale. One small difference remains: several move events within one frame now count as a single step toward the newest point, which is exactly the dependence I am trying to remove.

The flag needs clearing in two places. ResetEye has to clear it before starting the return, otherwise the per-frame step would pull the pupil back to the finger while MoveTo carries it home over 0.25 seconds. OnDisable has to clear it too, because the handlers are removed there and the end of the touch would never be heard. Without that, an eye disabled during a touch would chase an old point as soon as it is enabled again. A later move event simply turns tracking back on.

The target calculation itself should give the same answers. The depth is still the camera's z minus the eye's z, the scale is still 0.05, and both axes are still held to plus or minus 0.075. The four conditional assignments become two Mathf.Clamp calls, with the limits included as before. The offset is still used directly as a local position, and the pupil's z is left as it is. The numbers move out of the method into named constants, since the scaling and the easing now live in separate methods.

Constants rather than serialized fields are deliberate. At least one caller adds this component from code with AddComponent, and nothing about setting it up should have to change. The head controller only calls Activate, which plays no part in tracking. One limit stays: the begin handler is probably given no position, so a finger that lands and never moves at all still draws no look. It would also be worth checking that EyeTouchObserver raises TouchEnded for cancelled touches, because the pupil now holds its gaze until that happens.

A test should pin down the resting finger first: one move event one unit to the right, then a second of frames, and the pupil should sit very close to 0.05 rather than 0.01. Next, the same span split into thirty or sixty frames should end in the same place within rounding, and a touch two units away should never take the pupil past 0.075. Finally, ending the touch should bring the pupil to its start position and leave it there, and disabling during a touch followed by enabling should not set it moving.

@@ -1,7 +1,8 @@
 /*
  * This drives one robot eye. After Activate, it blinks at random intervals by squashing the sclera
- * stencil's y scale to zero and back. While a touch moves, the pupil follows the touch point
- * inside a small box. When the touch ends, the pupil eases back to the position recorded in Awake.
+ * stencil's y scale to zero and back. Once a touch has moved, the pupil eases toward the touch
+ * point every frame, inside a small box, even while the finger rests. When the touch ends, the
+ * pupil eases back to the position recorded in Awake.
  * Touch events come from an EyeTouchObserver on the same object; handlers are added in OnEnable
  * and removed in OnDisable. Named coroutines run through a CoroutineHelper, so the return
  * animation can be found and stopped when a new touch begins.
@@ -16,6 +17,17 @@
 {
     public class RobotHeadEye: MonoBehaviour
     {
+        // The pupil's offset is this fraction of the touch's world offset from the eye, limited on
+        // each axis to plus or minus the maximum.
+        private const float PupilOffsetScale = 0.05f;
+        private const float PupilMaxOffsetX = 0.075f;
+        private const float PupilMaxOffsetY = 0.075f;
+
+        // While tracking, the pupil covers this fraction of the remaining distance per step, at
+        // this many steps per second. LateUpdate converts that to the real length of each frame.
+        private const float PupilEaseFraction = 0.2f;
+        private const float PupilEaseStepsPerSecond = 60.0f;
+
         [SerializeField] private Transform m_ScleraStencil = null;
         [SerializeField] private Transform m_Pupil = null;
 
@@ -26,6 +38,14 @@
         }
 
         private bool m_IsActivated = false;
+
+        // This is true from the first movement of a touch until the touch ends or the eye is
+        // disabled.
+        private bool m_IsTracking = false;
+
+        // The latest touch point, kept in screen space so that the pupil's target stays right when
+        // the eye or the camera moves under a resting finger.
+        private Vector2 m_TouchScreenPosition;
 
         private Vector3 m_PupilStartPosition;
         private EyeTouchObserver m_EyeTouchObserver;
@@ -72,6 +92,10 @@
             EyeTouchObserver.TouchMoved -= UpdateEye;
             EyeTouchObserver.TouchEnded -= ResetEye;
 
+            // The end of a current touch will not be heard any more, so tracking stops here.
+            // Otherwise the pupil would chase an old touch point after the next enable.
+            m_IsTracking = false;
+
             CoroutineHelper.StopAllCoroutines();
         }
 
@@ -101,38 +125,56 @@
 
         private void UpdateEye(SagoTouch.Touch touch)
         {
+            // Only the touch point is recorded here. LateUpdate moves the pupil, so the motion does
+            // not depend on how often touch events arrive.
+            m_TouchScreenPosition = new Vector2(touch.Position.x, touch.Position.y);
+            m_IsTracking = true;
+        }
+
+        private void LateUpdate()
+        {
+            if (!m_IsTracking) {
+                return;
+            }
+
+            // Easing part of the way each frame smooths the pupil's motion instead of jumping
+            // straight to the target. The power makes the pace the same at any frame rate: 20% in
+            // a frame at 60 fps, 36% in a frame at 30 fps. Unscaled time keeps the eye following
+            // the finger whatever the time scale is.
+            var steps = PupilEaseStepsPerSecond * Time.unscaledDeltaTime;
+            var easeAmount = 1.0f - Mathf.Pow(1.0f - PupilEaseFraction, steps);
+
+            m_Pupil.localPosition = Vector3.Lerp(m_Pupil.localPosition, GetPupilTarget(), easeAmount);
+        }
+
+        /// <summary>
+        /// This returns the local position at which the pupil looks at the latest touch point.
+        /// </summary>
+        private Vector3 GetPupilTarget()
+        {
             // Using the z distance from the camera to the eye as the depth makes
             // ScreenToWorldPoint return a point in the eye's plane.
-            var position = new Vector3(touch.Position.x, touch.Position.y, Camera.transform.position.z - Transform.position.z);
+            var depth = Camera.transform.position.z - Transform.position.z;
+            var position = Camera.ScreenToWorldPoint(new Vector3(m_TouchScreenPosition.x, m_TouchScreenPosition.y, depth));
 
-            position = Camera.ScreenToWorldPoint(position);
+            // For example, a touch 2 units to the right gives 0.1, which is clamped to 0.075.
+            var offsetX = (position.x - Transform.position.x) * PupilOffsetScale;
+            var offsetY = (position.y - Transform.position.y) * PupilOffsetScale;
 
-            var maxDimensionX = 0.075f;
-            var maxDimensionY = 0.075f;
-            var speed = 0.05f;
-            // The world offset is scaled to 5%, and then each axis is clamped to ±0.075. For
-            // example, a touch 2 units to the right gives 0.1, which is clamped to 0.075.
-            var xDiffFromOrigin = (position.x - transform.position.x) * speed;
-            var yDiffFromOrigin = (position.y - transform.position.y) * speed;
-
-            xDiffFromOrigin = (xDiffFromOrigin > maxDimensionX) ? maxDimensionX : xDiffFromOrigin;
-            xDiffFromOrigin = (xDiffFromOrigin < -maxDimensionX) ? -maxDimensionX : xDiffFromOrigin;
-
-            yDiffFromOrigin = (yDiffFromOrigin > maxDimensionY) ? maxDimensionY : yDiffFromOrigin;
-            yDiffFromOrigin = (yDiffFromOrigin < -maxDimensionY) ? -maxDimensionY : yDiffFromOrigin;
+            offsetX = Mathf.Clamp(offsetX, -PupilMaxOffsetX, PupilMaxOffsetX);
+            offsetY = Mathf.Clamp(offsetY, -PupilMaxOffsetY, PupilMaxOffsetY);
 
             // The clamped offset is used directly as the local position, so it is measured from
             // the local origin, not from the stored start position.
-            var newPupilPosition = new Vector3(xDiffFromOrigin, yDiffFromOrigin, m_Pupil.localPosition.z);
-
-            // Moving 20% of the way on each touch event smooths the pupil's motion instead of
-            // jumping straight to the target.
-            m_Pupil.localPosition = Vector3.Lerp(m_Pupil.localPosition, newPupilPosition, 0.2f);
+            return new Vector3(offsetX, offsetY, m_Pupil.localPosition.z);
         }
 
 
         private void ResetEye()
         {
+            // Tracking stops first, so it does not pull against the return animation.
+            m_IsTracking = false;
+
             CoroutineHelper.StartCoroutine("ResetEye", TransformAnimationUtil.MoveTo(m_Pupil, m_PupilStartPosition, 0.25f, CalterelEasing.Sine.EaseInOut));
         }
 
